The export tests barely look at what is exported. A saved bitmap file passes if it has the chart's pixel size, and its actual format is checked only for the unoffered txt ending, so a blank picture or a jpg file holding BMP data goes unnoticed. PowerPoint slides are checked the same way, and both exports are of the same chart, so a stale second picture passes too. The tests should show that every raster file is in the format of its ending and depicts the chart, and that each slide depicts the chart as it stood at that export. The print preview check stays exact.

The image test walks through eight endings, and for the six that are loaded as bitmaps it makes one claim about all of them: the size equals Chart.Size. The only claim about format sits behind a condition on "txt". The PowerPoint test is no stricter, since it decodes the base64 text and compares the size alone. Size is a weak witness, because a freshly allocated bitmap with nothing painted on it has the right size too.

Take the jpg ending. Suppose the export falls through to its default and writes BMP data into chart.jpg. Under the present lines the file is longer than zero bytes, it loads, its size matches, and the format assertion is skipped because the ending is not txt, so the test passes. With an expected format for every raster ending, the same file gives Bmp where Jpeg is wanted, and the test fails where it should.

The formats belong in a table beside the endings, so the loop can run over its keys. The vector endings emf and svg carry null there, which replaces the pair of string comparisons deciding what to skip. They remain checked as they are now: non-empty, plus the opening text for svg. I leave emf at that, because I would need to know more about what the chart writes for it before asserting anything about its header.

Content is the harder half. The print preview test already compares the page with the chart's own DrawToBitmap output, pixel by pixel on a grid of one in seven. That is the right reference for the other exports as well, so the painting and the sampling are worth sharing. The comparison rule cannot be shared, because jpg is lossy and gif holds a limited palette, and exact equality would reject good files.

A simple tolerance per pixel is the obvious alternative, and I don't trust it. A chart is mostly ground with a little drawing on it, so if I allow some average difference, a plain picture in the ground colour may slip under the limit. If I set a maximum for each pixel instead, a single sharp edge in a jpg could break the test for no good reason. The rule should scale with how much there is to see in the chart.

So I measure the squared error between the two samples and compare it with the chart's own variance, channel by channel. The mean is the constant with the least squared error, hence any picture of one single colour has an error of at least the full variance, whichever colour it is. Asking for less than a quarter of the variance therefore rejects every blank picture and still leaves ample room for what a lossy format does.

Some numbers make this concrete. Say nine tenths of the sampled pixels are white and one tenth black. In each channel the mean is 229.5 and the variance per pixel is 5852.25, so the limit is about 1463. An all-white picture has an error of 6502.5 and fails, though today its size lets it pass. A picture that is off by 10 in every channel everywhere has an error of 100 and passes.

The means have to be taken for red, green and blue separately. One mean over all three would understate nothing for a grey chart, but the guarantee about flat pictures would no longer hold for a coloured one. Alpha is left out of the measure. A fully transparent picture normally reads as zero in the three colour channels, which makes it just another flat picture, and it is rejected like the rest.

There is one degenerate case. If the chart itself painted as a single colour, the variance would be zero and a strict comparison could never succeed, even for a perfect copy. I want that outcome. A chart with nothing on it cannot prove that an export depicts anything, so the test should say so and not pass silently. The chart under test has a series with points, so this should not arise in practice.

For the lossless endings I could demand exact equality, and it probably holds. It would rest on the export painting to the last pixel what DrawToBitmap paints, text smoothing included, and that still has to be checked. The scaled rule already catches a blank, foreign or badly shifted picture, so I use it for all raster files alike and keep the format assertion as the strict part.

The PowerPoint test has a further gap of its own. Both passes of its loop export an unchanged chart, so a second slide that repeats the first picture looks correct. Since the export goes through a temporary file, as the check on exportFile.del suggests, a leftover picture is a plausible mistake. Changing the chart's back colour before the second pass makes the two pictures differ, and the reference has to be painted in each pass, before the export runs.

Navy is a good choice against a light ground. If the ground is white and so is the rest of the picture, each ground pixel of a stale picture is wrong by 255, 255 and 127, and the total error then exceeds the whole variance of the new chart, not just a quarter of it. A queue holds the references in export order; the slide loop takes one for each slide and disposes it there. The assertion of exactly two slides comes first, so the queue cannot run dry.

The preview test should lose nothing. Its page holds the picture at an offset of 100 on both axes, and equality is demanded today, so it stays demanded, with the same grid step of 7 and the same offset. Only the nested loops give way to two samples compared as sequences. For a 500 by 300 chart each sample has 72 by 43 pixels, 3096 in all, which is also cheap enough to repeat for every file format. The samples are collected in the same order, column by column, so each pixel still meets its counterpart.

The size assertions move into the shared comparison and come before any sampling, which matters because reading a pixel outside a smaller picture would throw instead of reporting a wrong size. The reference is created with the chart's width and height, so comparing against its size is the same check as before. What these tests then pin down is the format of each raster file, its content, and that every slide belongs to its own export; the margins, the slide count and the refused name are asserted as they are now.

@@ -11,6 +11,7 @@
 using RennoRio;
 using Xunit;
 using static Ui;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 public class MenuJobTests : JobTests
 {
@@ -18,6 +19,50 @@
 	/// Ys reads only the first Y value of each point, which is all these tests compare.
 	/// </summary>
 	static double[] Ys(Series s) { return s.Points.Cast<DataPoint>().Select(p => p.YValues[0]).ToArray(); }
+
+	/// <summary>
+	/// ChartPicture is the chart as it paints itself now; the caller disposes it.
+	/// </summary>
+	Bitmap ChartPicture()
+	{
+		Bitmap picture = new Bitmap(Chart.Width, Chart.Height);
+		Chart.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+		return picture;
+	}
+
+	/// <summary>
+	/// Sample reads one pixel in every 7 along each axis of the area, which keeps the tests fast.
+	/// </summary>
+	static Color[] Sample(Bitmap picture, Rectangle area)
+	{
+		List<Color> sample = new List<Color>();
+		for (int x = area.Left; x < area.Right; x += 7)
+			for (int y = area.Top; y < area.Bottom; y += 7)
+				sample.Add(picture.GetPixel(x, y));
+		return sample.ToArray();
+	}
+
+	/// <summary>
+	/// AssertShows fails unless the picture has the chart's size and depicts it, give or take what
+	/// a lossy format changes.
+	/// </summary>
+	static void AssertShows(Bitmap chart, Bitmap picture, string name)
+	{
+		Assert.Equal(chart.Size, picture.Size);
+		Rectangle area = new Rectangle(Point.Empty, chart.Size);
+		Color[] wanted = Sample(chart, area), got = Sample(picture, area);
+		double error = 0, variance = 0;
+		// Each channel has its own mean: no picture of one single colour, whichever it is, can
+		// then have a squared error below the chart's variance.
+		foreach (Func<Color, double> channel in new Func<Color, double>[] { c => c.R, c => c.G, c => c.B })
+		{
+			double mean = wanted.Average(channel);
+			variance += wanted.Sum(c => Math.Pow(channel(c) - mean, 2));
+			error += wanted.Zip(got, (w, g) => Math.Pow(channel(w) - channel(g), 2)).Sum();
+		}
+		// A quarter leaves room for jpg and gif, and still refuses every blank picture.
+		Assert.True(error < variance / 4, name + " does not show the chart");
+	}
 
 	[Fact]
 	public void NewChartButtonResetsToOneAreaAndFivePoints()
@@ -52,7 +97,19 @@
 	public void SaveAsImageWritesEachOfferedFormat()
 	{
 		// Eight endings are tried: seven are offered by the dialog, and txt is not.
-		foreach (string ending in new[] { "bmp", "jpg", "emf", "png", "svg", "gif", "tif", "txt" })
+		// The vector endings have no raster format to expect.
+		Dictionary<string, ImageFormat> formats = new Dictionary<string, ImageFormat>
+		{
+			{ "bmp", ImageFormat.Bmp },
+			{ "jpg", ImageFormat.Jpeg },
+			{ "emf", null },
+			{ "png", ImageFormat.Png },
+			{ "svg", null },
+			{ "gif", ImageFormat.Gif },
+			{ "tif", ImageFormat.Tiff },
+			{ "txt", ImageFormat.Bmp },
+		};
+		foreach (string ending in formats.Keys)
 		{
 			string path = Path.Combine(Dir, "chart." + ending);
 			Answer(FileName(path));
@@ -61,12 +118,14 @@
 			Assert.True(new FileInfo(path).Length > 0, ending);
 			// EMF and SVG are vector files that are not loaded as bitmaps here; they are checked
 			// only for being non-empty, and SVG also by how it starts.
-			if (ending == "emf" || ending == "svg") continue;
+			if (formats[ending] == null) continue;
+			using (Bitmap chart = ChartPicture())
 			using (Bitmap b = new Bitmap(path))
 			{
-				Assert.Equal(Chart.Size, b.Size);
-				// A raster file must match the chart's pixel size; txt falls back to a BMP file.
-				if (ending == "txt") Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, b.RawFormat);
+				// RawFormat comes from the file's content, not from its name; txt falls back to a
+				// BMP file.
+				Assert.Equal(formats[ending], b.RawFormat);
+				AssertShows(chart, b, ending);
 			}
 		}
 		Assert.StartsWith("<svg", File.ReadAllText(Path.Combine(Dir, "chart.svg")));
@@ -77,8 +136,13 @@
 	public void SaveAsPowerPointAddsACentredChartSlideEachTime()
 	{
 		string path = Path.Combine(Dir, "deck.ppt");
+		// The chart as it stood at each export, in the order of the slides.
+		Queue<Bitmap> charts = new Queue<Bitmap>();
 		for (int i = 0; i < 2; i++)
 		{
+			// Another ground for the second export shows whether its slide gets a new picture.
+			if (i == 1) Chart.BackColor = Color.Navy;
+			charts.Enqueue(ChartPicture());
 			// Both exports use the same path: the first creates the file and the second adds to
 			// it.
 			Answer(FileName(path));
@@ -97,8 +161,11 @@
 			// Centred means equal margins: 110 on each side of the 500-wide picture and 120 above
 			// and below the 300-high one, which makes a 720 by 540 page.
 			Assert.Equal(new[] { "110", "120", "500", "300" }, new[] { "left", "top", "width", "height" }.Select(picture.GetAttribute));
-			// The slide holds the picture as base64, and it decodes to the chart's own size.
-			using (Bitmap b = new Bitmap(new MemoryStream(Convert.FromBase64String(picture.InnerText)))) Assert.Equal(Chart.Size, b.Size);
+			// The slide holds the picture as base64, and it decodes to the chart of its own export,
+			// in the chart's own size.
+			using (Bitmap chart = charts.Dequeue())
+			using (Bitmap b = new Bitmap(new MemoryStream(Convert.FromBase64String(picture.InnerText))))
+				AssertShows(chart, b, "slide");
 		}
 		// The export leaves no exportFile.del beside the program.
 		Assert.False(File.Exists(Path.Combine(Application.StartupPath, "exportFile.del")));
@@ -125,14 +192,12 @@
 		Click("printToolStripMenuItem_Click");
 
 		Bitmap page = (Bitmap)Assert.Single(pages).Image;
-		using (Bitmap chart = new Bitmap(Chart.Width, Chart.Height))
-		{
-			Chart.DrawToBitmap(chart, new Rectangle(Point.Empty, chart.Size));
-			// One pixel in every 7 along each axis is compared to keep the test fast, with the
-			// page image offset by the margin of 100 on both axes.
-			for (int x = 0; x < chart.Width; x += 7)
-				for (int y = 0; y < chart.Height; y += 7)
-					Assert.Equal(chart.GetPixel(x, y), page.GetPixel(100 + x, 100 + y));
+		using (Bitmap chart = ChartPicture())
+		{
+			// No lossy format lies between the chart and the page, so the sampled pixels must be
+			// equal, with the page image offset by the margin of 100 on both axes.
+			Color[] wanted = Sample(chart, new Rectangle(Point.Empty, chart.Size));
+			Assert.Equal(wanted, Sample(page, new Rectangle(new Point(100, 100), chart.Size)));
 		}
 	}
 
